The detail popup does not respect its maximum height. When the image is shrunk, the description still ends 20 units below maxH, and size.y is always 20 less than what is drawn. When title and description alone are too tall, the description slides up over the title and neither can be read. For both room details and shop objects, the popup should stay within maxH whenever the texts allow it. Texts that are too long should run past the bottom without overlapping. size.y should match the drawn height, and the close button should stay 10 below the description.

Both open methods measure the title, image and description, then compare hImage + hTitle + hDescr + 10 + 10 with maxH and shrink the image if the sum is too large. The rects use different spacing. The title starts at 20 and the description at 40 + hTitle + hImage, so the column really ends at 40 plus the three heights. The check allows for only 20 of those 40 units, and size.y has the same shortfall.

Take maxH 400, a title of 30, a description of 100 and an image of 300. Today the sum is 450, so hImage becomes 250 and size.y comes out at exactly 400, which looks right. But the description starts at 320 and ends at 420. With all 40 units counted, the texts and spacing take 170, the image gets 230, and the description runs from 300 to 400. size.y is still 400, and this time it is true.

The second fault is in the subtraction, which has no lower bound. With the same maxH and title, a description of 420 and an image of 100, hImage becomes 400 - 30 - 420 - 20, which is -70. The description then starts at 0, above the title at 20, and the two texts are drawn over each other. A shop object whose hImage is already 0 goes through the same check, so a long description there gives a negative height with no picture involved. If I stop at zero, the description starts at 70, size.y becomes 490, and the popup overflows at the bottom with both texts legible.

I considered keeping the total of 20 and moving the rects closer together instead. That would change the look of every popup, including those that fit today, just to suit a wrong sum. The spacing in the rects is what players see, so I treat it as correct and bring the arithmetic into line with it. Cutting the description at maxH would lose text without any sign of it, so I let it overflow.

The same calculation is written out in both methods, with the same two mistakes. I put the fit and the size in one private method that both call once their heights are measured, so the two paths cannot drift apart. I leave the rect assignments where they are, since their offsets are already right. The measuring also stays in each method, because the shop path has its own rule for when the image counts.

The close button depends on size.y. It sits at rect.y + size.y + 30 today, which is 10 below the description only because size.y is 20 short. Once size.y is right, that offset has to become 10 or every button would drop by 20. For heights of 30, 100 and 100, size.y goes from 250 to 270 and the button stays at rect.y + 280. This assumes rect.y does not move with size. If the base class centres or anchors the popup by its size, the whole popup shifts slightly along with its button, and that still has to be checked in the scene.

There are two visible consequences. A popup whose three heights add up to more than 360 but no more than 380, with maxH 400, is not shrunk today and will now lose a little image height, because it really does overrun. And when the texts alone are too tall, the button follows the description down, to rect.y + 500 in the second example instead of 430. On a small screen that could put it near the edge, so very long descriptions deserve a look. The header comment should state that maxH can be exceeded in that case.

Callers wait on show and read the title text and the image, and none of that changes. A test should open a popup with a tall image and check that descrRec.y plus its height, taken from the popup's top, equals both maxH and size.y. A second should use a description taller than maxH, through each open method, and check that descrRec starts below the end of titleRec. A third should use a short popup and check that the button is 10 below the description.

@@ -4,6 +4,8 @@
  * styles from the override skin and hides the object, so it must run before Open or OpenObject.
  * Both open methods fill the texts and image, measure heights, shrink the image to fit maxH, set
  * size, the three rects and the close button position, then set show so DrawUI draws until Close.
+ * The texts are never cut: when they alone do not fit in maxH, the image gets no height and
+ * size.y goes past maxH.
  */
 using UnityEngine;
 
@@ -104,15 +106,7 @@
 		hDescr = descriptionStyle.CalcHeight( cDescr, maxW );
 		hImage = descriptionStyle.CalcHeight( content, maxW);
 
-		// Si le total (titre + image + description + border) est supérieur à la bordure max, 
-		// on compresse l'image pour que ça rentre
-		if(hImage + hTitle + hDescr + 10 + 10 > maxH)
-		{
-			hImage = maxH - hTitle - hDescr - 10 - 10;
-		}
-
-		size.x = maxW;
-		size.y = 20 + hTitle + hImage + hDescr;
+		FitToMaxHeight();
 
 		titleRec = new Rect(0,20,maxW,hTitle);
 
@@ -121,7 +115,7 @@
 		descrRec = new Rect(0,40+hTitle+hImage,maxW,hDescr);
 
 		// Je gère le bouton de fermeture
-		btn.transform.position = new Vector3(btn.transform.position.x, this.rect.y + size.y + 30, btn.transform.position.z);
+		btn.transform.position = new Vector3(btn.transform.position.x, this.rect.y + size.y + 10, btn.transform.position.z);
 
 		show = true;
 	}
@@ -163,26 +157,35 @@
 			hImage = 0;
 		}
 
-		// Si le total (titre + image + description + border) est supérieur à la bordure max, 
-		// on compresse l'image pour que ça rentre
-		if(hImage + hTitle + hDescr + 10 + 10 > maxH)
-		{
-			hImage = maxH - hTitle - hDescr - 10 - 10;
-		}
-		
+		FitToMaxHeight();
+		
+		titleRec = new Rect(0,20,maxW,hTitle);
+		
+		imageRec = new Rect(0,30+hTitle,maxW,hImage);
+		
+		descrRec = new Rect(0,40+hTitle+hImage,maxW,hDescr);
+		
+		// Je gère le bouton de fermeture
+		btn.transform.position = new Vector3(btn.transform.position.x, this.rect.y + size.y + 10, btn.transform.position.z);
+
+		show = true;
+	}
+
+	private void FitToMaxHeight()
+	{
+		// Height taken by everything but the image: 20 above the title, then 10 on each side of
+		// the image. These are the offsets used by the three rects.
+		float fixedHeight = 20 + hTitle + 10 + 10 + hDescr;
+
+		// Si le total (titre + image + description + marges) est supérieur à la bordure max,
+		// on compresse l'image pour que ça rentre, sans jamais descendre sous zéro
+		if(fixedHeight + hImage > maxH)
+		{
+			hImage = Mathf.Max(0f, maxH - fixedHeight);
+		}
+
 		size.x = maxW;
-		size.y = 20 + hTitle + hImage + hDescr;
-		
-		titleRec = new Rect(0,20,maxW,hTitle);
-		
-		imageRec = new Rect(0,30+hTitle,maxW,hImage);
-		
-		descrRec = new Rect(0,40+hTitle+hImage,maxW,hDescr);
-		
-		// Je gère le bouton de fermeture
-		btn.transform.position = new Vector3(btn.transform.position.x, this.rect.y + size.y + 30, btn.transform.position.z);
-
-		show = true;
+		size.y = fixedHeight + hImage;
 	}
 
 	public void Close()
